The schema collection test compiles the scripted XSD and inspects its parts, but never puts a document through it. A schema can compile and still not accept or refuse the data it should. The test should also show that conforming orders, with and without a Code, are accepted, and that an overlong Code or a wrong Version is refused, so the scripted rules are proven in use.

The test compiles the scripted XSD and then asks the compiled set about its pieces. The header comment lists these pieces: the restricted simple type with its facet, the sequence with occurrence counts, and the two attributes. The closing assertions compare strings such as "default EUR, fixed " and "default , fixed 1". All of that is inspection of the schema object model. Nothing there reads an Order document, although checking documents is what a schema collection is for. The rules are seen one by one and never working together on one element.

I want to finish the same test by validating small documents against the set it has already compiled. A separate fact would have to restore, script and compile everything again to reach the same point, and more assertions on the object model would only repeat the kind of check that is there. XmlReader with schema validation lives in System.Xml, next to the types the test already works with, so it needs no new import. The reader's messages go into a list, and the test asks only whether that list is empty or holds one entry. The message text may vary with the runtime's language, so I leave it out.

Two details could make such a check pass for the wrong reason. A root element the schema does not know raises only a warning, which the reader drops by default, so a document in the wrong namespace would look accepted. I therefore turn warnings on and count them as well. The other is whether the child elements are namespace-qualified. I do not want to assume that, so each child takes its namespace from the QualifiedName of its compiled declaration. The documents then follow whatever form the script declares.

Four inputs are enough. Version 1 with a Code of ten characters sits exactly on the limit and should give no messages. Version 1 with only an Id should also give none, since Code is optional. Changing the Code to eleven characters should give one message, and so should Version 2 with the ten-character Code, because the attribute is fixed at 1. Each refused document differs from the first accepted one in a single value, so the refusal can only come from that value. Today an eleven-character Code or a Version of 2 is never tried at all. Currency is left out of every document, so the accepted ones also show that an attribute with a default may be omitted.

The existing assertions stay as they are, because they say which part is wrong when something breaks, while a failed validation says only that the whole does not behave. The header comment describes what the test asks of the schema, so it should mention the documents too. The new checks rest on the fixture's Id and Code declarations and on its fixed Version, so a later change to those would probably mean adjusting the sample values as well.

@@ -4,7 +4,8 @@
  * N'...' literal and unescaped. The compiled set is then asked for the global element, the
  * restricted simple type with its single facet, the sequence content model with occurrence counts,
  * and the two attributes with their default and fixed values. Each of these comes from a catalog
- * row that TestBackupWriter writes.
+ * row that TestBackupWriter writes. Last, small Order documents are validated against the set, so
+ * that the length limit, the optional element and the fixed value are seen to hold for data too.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,42 @@
                 // expectation shows one side blank.
                 Assert.Equal("default EUR, fixed ", "default " + currency.DefaultValue + ", fixed " + currency.FixedValue);
                 Assert.Equal("default , fixed 1", "default " + version.DefaultValue + ", fixed " + version.FixedValue);
+
+                // The rules at work: a Code at the length limit and a missing Code are accepted.
+                // Each refused document differs from the first one in a single value.
+                string idXml = Child(id, "1");
+                string longestCode = Child(codeElement, new string('A', 10));
+                Assert.Empty(Validate(set, "1", idXml + longestCode));
+                Assert.Empty(Validate(set, "1", idXml));
+                Assert.Single(Validate(set, "1", idXml + Child(codeElement, new string('A', 11))));
+                Assert.Single(Validate(set, "2", idXml + longestCode));
             }
+        }
+
+        /// <summary>
+        /// A child element in the namespace its compiled declaration gives it.
+        /// </summary>
+        static string Child(XmlSchemaElement declaration, string value)
+        {
+            return "<" + declaration.Name + " xmlns='" + declaration.QualifiedName.Namespace + "'>" + value + "</" + declaration.Name + ">";
+        }
+
+        /// <summary>
+        /// Validates an Order with the given Version and children and returns every message.
+        /// </summary>
+        static List<string> Validate(XmlSchemaSet set, string version, string children)
+        {
+            string xml = "<Order xmlns='" + TestBackupWriter.XmlNamespace + "' Version='" + version + "'>" + children + "</Order>";
+            List<string> messages = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = set };
+            // An element the schema does not know raises only a warning, which is off by default.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => messages.Add(e.Message);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read()) { }
+            }
+            return messages;
         }
     }
 }
